Scene paths are typed out by hand as strings, and the builder forgives every mistake. When a path names a parent that does not exist, perhaps because of a misspelt panel name, the builder quietly makes that parent as a new, active object. The widget then lands outside the panel it belongs to, and nothing signals it. A doubled or trailing slash likewise makes an object with an empty name. Such paths should still build as they do today, but each should produce a clear warning on standard error. A correct scene should build without any warnings.

Node walks a slash-separated path one name at a time. It looks up each name with Transform.Find among the direct children of the current level and makes a plain GameObject when the name is missing. The last level gets the requested active flag. Intermediate levels made this way stay active. This lets callers skip the parents, and the slider section relies on it: view_lucky, view_process and Fill Area are never created on their own. They appear as side effects of the Add calls that reach through them.

That same leniency hides mistakes. Suppose someone writes "AnswerSucessView/btn_next" instead of "AnswerSuccessView/btn_next". Today Node finds no child called AnswerSucessView under the root, makes one as a new active top-level object, and puts the button under it. The build succeeds and the button is wired. But it now sits outside the hidden dialog, so it shows and can be clicked at the wrong moment. Nothing points to the cause. A path such as "TipsView//btn_close" is handled the same way: Split yields an empty name, and Node either finds or makes an object whose name is empty.

I want Node to report both cases while building exactly what it builds now. Throwing on a missing parent would be stricter, but it would change what callers get. Today both Program and the test fixture take whatever Build returns, and a half-built scene is more useful to look at than none. So the walk becomes an indexed loop. An empty name always earns a warning. A missing name earns one only when it is not the last level, because making the final object is Node's normal job. The warnings go through one small Warn helper that writes to Console.Error with a "SceneBuilder: " prefix. Writing to standard error probably keeps them out of whatever Commands.Show prints, and it needs only System, so "using System;" joins the imports. I am not using UnityEngine's own logging, since nothing in this file calls it yet.

For the warning to mean "probably a typo", the current build must stay silent. So the parents the slider section makes implicitly have to be made on purpose. I create view_lucky and view_process with Node just before the Slider, and Fill Area with Node just after Background and before Fill. Each of these is created at the same moment as before, under the same parent, and active, as new objects already were. The order of children is unchanged, so Commands.Show lists texts in the same order. The comment that says Node makes those parents on the way becomes false and has to say that they are made explicitly. The comment above Node has to say that missing parents are reported.

Checking the other paths in Build: each multi-level path reaches through something already made. AudioMgr, AdPanel, PrimatePanel, LoginPanel and the dialogs come from earlier Add or Node calls. GameTabPanel comes before its panels. view_question_mode2 and the three Me views are made with Node first. Each img_charN exists before its txt_char. Every button exists before its Text caption. Prefabs, CustomWithdrawItem, img_ok and HistoryItem are made before their children. So after the slider fix a normal Build prints nothing.

Some edge cases. A misspelt parent is reported only on the first call that makes it. A second call with the same wrong path finds the object and stays quiet, so one warning covers a typo that repeats. A leading slash gives an empty first name and is reported as an empty name; if no such child exists, it is also reported as a missing parent. Both lines point at the same path, which is fine. The active flag still touches only the last level, and the Find and SetParent calls are the same as before, so nothing about which objects exist or which are active changes.

Concretely, "AnswerSuccessView/btn_next" gives the same button today and afterwards, with no output. "AnswerSucessView/btn_next" gives the stray top-level object in both cases. Afterwards it also writes: SceneBuilder: path "AnswerSucessView/btn_next" makes missing parent "AnswerSucessView". A test should redirect Console.Error, call Build, and assert that nothing was written. That pins the slider fix and guards every path in the scene against a later typo in a parent name.

@@ -3,6 +3,7 @@
  * look up by name, every inspector field and every button wired to its OnClick handler. It is built
  * under an inactive root, so that no Awake runs before the fields are set; activating the root starts it.
  */
+using System;
 using PTGame.UIExtensions;
 using UnityEngine;
 using UnityEngine.Events;
@@ -95,10 +96,14 @@
         quiz.QuestionNumberTxt = Label(q + "/txt_question_number", "");
         quiz.QuestionCorrectSizeTxt = Label(q + "/txt_correct_size", "");
         quiz.QuestionContinuousCorrectSizeTxt = Label(q + "/txt_continuous_correct_size", "");
-        // Node makes the missing view_lucky and view_process parents on the way, as plain objects
-        // with no component.
+        // view_lucky, view_process and Fill Area are plain objects with no component. They are
+        // made explicitly, at the point their children need them, because Node reports any parent
+        // it has to make on the way.
+        Node(q + "/view_lucky");
+        Node(q + "/view_lucky/view_process");
         quiz.QuestionContinuousCorrectProcess = Add<Slider>(q + "/view_lucky/view_process/slider");
         Add<PTRoundRectGraphic>(q + "/view_lucky/view_process/slider/Background");
+        Node(q + "/view_lucky/view_process/slider/Fill Area");
         Add<PTRoundRectGraphic>(q + "/view_lucky/view_process/slider/Fill Area/Fill");
         quiz.QuestionContinuousCorrectSizeProcessTxt = Label(q + "/view_lucky/txt_process", "");
         quiz.WithdrawTip = Label(q + "/view_lucky/txt_withdraw_tip", "");
@@ -231,17 +236,30 @@
         return mRoot;
     }
 
-    // The object at the path under the root, made with its parents where missing.
+    // The object at the path under the root. Every level but the last should already exist: a
+    // missing parent is still made, so the scene builds as before, but it is reported, because it
+    // usually means a misspelt path that puts the object outside the panel it was meant for.
     static GameObject Node(string path, bool active = true)
     {
         Transform parent = mRoot.transform;
         // Walks one name per step and makes each missing level a plain GameObject. Transform.Find
         // with a single name looks only at direct children.
-        foreach (var part in path.Split('/'))
+        var parts = path.Split('/');
+        for (int i = 0; i < parts.Length; i++)
         {
+            var part = parts[i];
+            if (part.Length == 0)
+            {
+                // A leading, doubled or trailing slash leads to an object with no name.
+                Warn("empty name in path \"" + path + "\"");
+            }
             var child = parent.Find(part);
             if (child == null)
             {
+                if (i < parts.Length - 1)
+                {
+                    Warn("path \"" + path + "\" makes missing parent \"" + part + "\"");
+                }
                 // New objects start active in themselves. Only the last level gets the requested
                 // flag below, so intermediate levels made here stay active.
                 child = new GameObject(part).transform;
@@ -296,4 +314,10 @@
         // active.
         return Node(path).transform;
     }
+
+    // Diagnostics go to standard error, so they stay apart from the program's normal output.
+    static void Warn(string message)
+    {
+        Console.Error.WriteLine("SceneBuilder: " + message);
+    }
 }
